The sensitive-word check only answers yes or no, so a screen that rejects a text cannot tell the user which part is at fault. Make the offending piece available, spelled as the user typed it, while the existing yes/no check keeps its current answers.

IsContainSensitiveContent lowercases the input, walks the list from FormSystem and returns true at the first entry it finds. At that moment it knows exactly which entry matched, but the bool discards it. ChatNetManager uses this check on an edited room title, so the most it can learn is that something in the title is wrong. For a long title, or a hit buried inside a harmless word, that leaves the user guessing.

I want the search itself to return the hit, with null meaning no hit, and the yes/no method to become a null comparison on top of it. That keeps a single loop, so the two answers cannot drift apart. Adding a parameter to IsContainSensitiveContent is less attractive: the generated ILRuntime binding calls it with one text argument and probably looks it up by that signature, so its shape should stay put. The new method needs no binding for native callers; hot-reloaded scripts may need one generated, which still has to be checked.

Returning the list entry would be simpler, but entries only match mixed-case input when stored in lower case, so the user would see a spelling they did not type. With "bad" in the list and "My BaD room" as input, the present check returns true and nothing more. The new search finds index 3 in the lowercase copy and cuts "BaD" from the original, and the yes/no check still returns true. I use an ordinal IndexOf because Contains is ordinal as well; a culture-sensitive search could land elsewhere or miss what Contains has just confirmed.

"First" means first in list order, not leftmost in the text: with "foo" then "bad" in the list, "bad foo" yields "foo". The comment should say so. An empty list gives null and therefore false, as today. An empty entry matches any text today, and it still does, because the search returns an empty string rather than null; that is why the comparison is against null and not IsNullOrEmpty. A test should pin down the mixed-case result, the list-order rule, and null paired with false for clean text.

@@ -1,6 +1,7 @@
 /*
  * Checks text against the sensitive-word list from FormSystem and replaces each hit with a
- * localized replacement string. Both methods lowercase only the input, so a list entry matches
+ * localized replacement string. The first hit can also be looked up, spelled as in the input.
+ * All methods lowercase only the input, so a list entry matches
  * case-insensitively only when it is stored in lower case. Correction first collects the words
  * that occur, orders them longest first, then replaces each occurrence until none remains.
  */
@@ -16,20 +17,31 @@
     /// <returns>true是有敏感用詞，false為沒有敏感用詞</returns>  
     public static bool IsContainSensitiveContent(string content)
     {
+        return FindSensitiveContent(content) != null;
+    }
+    /// <summary>
+    /// 找出文字中的敏感用詞
+    /// </summary>
+    /// <param name="content">要檢查是否包含敏感用詞的文字</param>
+    /// <returns>依原始文字大小寫回傳敏感用詞，沒有則為null</returns>
+    public static string FindSensitiveContent(string content)
+    {
         List<string> sensitiveList = FormSystem.GetSensitiveList();
 
         string lowerContent = content.ToLower();
-        // Returns at the first hit; an empty list gives false.
+        // Returns at the first hit in list order, not text order; an empty list gives null.
         for (int i = 0; i < sensitiveList.Count; i++)
         {
             string senstiveWord = sensitiveList[i];
             if (lowerContent.Contains(senstiveWord))
             {
-                return true;
+                // Ordinal like Contains; the index in the lowercase copy fits the original.
+                int index = lowerContent.IndexOf(senstiveWord, StringComparison.Ordinal);
+                return content.Substring(index, senstiveWord.Length);
             }
         }
 
-        return false;
+        return null;
     }
     /// <summary>
     /// 將敏感用詞替換
